Minimum and maximum modifier amounts can only be clamped against the fixed global ceiling of 99. A caller that has a lower ceiling for a particular modifier has to trim the result itself, and can then end up with a maximum below the minimum without noticing. Let callers supply their own, lower ceiling when coercing a minimum or a maximum amount. A ceiling outside the global range, or one below the given minimum when coercing a maximum, should be rejected with ArgumentOutOfRangeException. Calls that give no ceiling must behave as they do today.

Today CoerceMinimumAmount takes only a value and clamps it between MinimumAmount and MaximumAmount. CoerceMaximumAmount takes a value and a minimumAmount, and clamps between that minimum and MaximumAmount. In both cases the upper end is the global constant, and the caller has no say in it. The default and free-of-charge amounts are different: as the header comment describes, they are already held under a maximum that the caller gives. So the gap is in exactly two of the operations, the ones that establish the range the others then work in.

The cost appears when a modifier has a ceiling lower than 99. A value of 150 with minimumAmount 5 gives 99 now. If the real ceiling is 10, the caller must cut 99 down to 10 on its own. That is easy to get subtly wrong: with a ceiling of 3 the same trimming yields a maximum of 3 beside a minimum of 5, and nothing complains at that point. The mistake would probably only surface later, when a default amount is coerced against that inverted pair.

I want the ceiling to be an argument, named upperLimit, on an additional overload of each of the two methods. The existing signatures stay and simply forward with MaximumAmount as the limit, so there is one path for each operation and the old calls are a special case of it. Optional parameters would be shorter, but they change the signature itself, and I would rather leave the present ones in place. Direct calls with one or two arguments keep binding to the same methods as before. The one thing I would still check is whether CoerceMinimumAmount is handed anywhere as a method group to something that also accepts a two-argument delegate, since a second overload could make that ambiguous.

Clamping the ceiling silently is the other option, since this class clamps the values it is given. I decide against it, because the header already draws the line: values are coerced, bounds are checked. An upperLimit is a bound, so one outside the global range throws ArgumentOutOfRangeException, with a message worded like the existing one for minimumAmount. This also means a caller cannot use the new argument to raise the ceiling above 99.

For the maximum there is a second condition, that upperLimit must not be below minimumAmount. Without it the shared clamp would receive a lower bound above its upper one, which the header promises never happens. It is the same rule the header states for the default method, so I use the same exception type. The minimum needs no such check, because its lower bound is the global one and the range check already covers that.

Some values make the difference concrete. Coercing a minimum of 40 gives 40 today, and still does when no limit is passed; with upperLimit 10 it gives 10. Coercing a maximum of 150 with minimumAmount 5 still gives 99 through the old signature, and gives 10 with upperLimit 10. With upperLimit 3 and minimumAmount 5 the call throws and names upperLimit. When the limit equals the minimum, say both 5, every value gives 5, which is a legitimate fixed amount and must not be rejected.

The old two-argument maximum call also has to keep its failures. Forwarding MaximumAmount always passes the new range check, so a bad minimumAmount still reaches the existing check and throws with the same parameter name and text. Once that check has passed, the minimum cannot exceed 99, so the comparison between limit and minimum never fires on this path.

Tests should pin the forwarded results for both old signatures, the lowered ceiling for both operations, the equal-bounds case, and the two rejections: a limit such as 100 or -1, and a limit below the minimum. The header comment also needs to mention the optional ceiling and the extra check on the maximum, otherwise its description of who checks what becomes incomplete.

@@ -1,9 +1,11 @@
 /*
  * Clamps modifier amounts into valid ranges. A minimum is kept within the global bounds, and a
- * maximum between a given minimum and the upper bound. A default is kept between a given minimum
+ * maximum between a given minimum and the upper bound. For both of them the caller may pass an
+ * upper limit that is lower than the global one. A default is kept between a given minimum
  * and maximum, and a free-of-charge amount between zero and a given maximum. Each public method
- * first checks that the bounds it receives lie inside the global range, and the default method
- * also checks that the maximum is not below the minimum. Any failed check throws
+ * first checks that the bounds it receives lie inside the global range. The default method also
+ * checks that the maximum is not below the minimum, and the maximum method that the upper limit
+ * is not below the minimum. Any failed check throws
  * ArgumentOutOfRangeException, so the shared clamp always gets a lower bound that is not above the
  * upper one.
  */
@@ -19,16 +21,41 @@
 
 		internal static int CoerceMinimumAmount(int value)
 		{
-			return CoerceAmount(value, MinimumAmount, MaximumAmount);
+			return CoerceMinimumAmount(value, MaximumAmount);
+		}
+
+		// upperLimit can only narrow the global range: with upperLimit 10, a value of 40 gives 10.
+		internal static int CoerceMinimumAmount(int value, int upperLimit)
+		{
+			if(upperLimit < MinimumAmount || upperLimit > MaximumAmount)
+				throw new ArgumentOutOfRangeException("upperLimit", upperLimit,
+				                                      String.Format("upperLimit must be greater or equal to {0} and less or equal to {1}", MinimumAmount, MaximumAmount));
+
+			return CoerceAmount(value, MinimumAmount, upperLimit);
 		}
 
 		internal static int CoerceMaximumAmount(int value, int minimumAmount)
 		{
+			return CoerceMaximumAmount(value, minimumAmount, MaximumAmount);
+		}
+
+		internal static int CoerceMaximumAmount(int value, int minimumAmount, int upperLimit)
+		{
+			if(upperLimit < MinimumAmount || upperLimit > MaximumAmount)
+				throw new ArgumentOutOfRangeException("upperLimit", upperLimit,
+				                                      String.Format("upperLimit must be greater or equal to {0} and less or equal to {1}", MinimumAmount, MaximumAmount));
+
 			if(minimumAmount < MinimumAmount || minimumAmount > MaximumAmount)
 				throw new ArgumentOutOfRangeException("minimumAmount", minimumAmount, 
 				                                      String.Format("minimumAmount must be greater or equal to {0} and less or equal to {1}", MinimumAmount, MaximumAmount));
-			// For example, a value of 3 with minimumAmount 5 gives 5, and a value of 150 gives 99.
-			return CoerceAmount(value, minimumAmount, MaximumAmount);
+
+			if(upperLimit < minimumAmount)
+				throw new ArgumentOutOfRangeException("upperLimit", upperLimit,
+				                                      String.Format("upperLimit must be equal or greater than minimumAmount {0}", minimumAmount));
+
+			// For example, a value of 3 with minimumAmount 5 gives 5, and a value of 150 gives
+			// upperLimit, which is 99 unless the caller passes a lower one.
+			return CoerceAmount(value, minimumAmount, upperLimit);
 		}
 
 		internal static int CoerceDefaultAmount(int value, int minimumAmount, int maximumAmount)
